When a contract is rejected or changed while the editor contracts page is open, the list refreshes and the row that had keyboard or gamepad focus can vanish. Nothing on the page then puts focus anywhere, so a player without a mouse loses their place and may be unable to move on. After a refresh, focus should land on the row that took the lost row's place, or on the last row if the lost one was at the end. If the list is empty, use the page's normal starting point. A selection that survives the refresh must not move.

Refresh does three things today: it returns early when the page is hidden and not forced, it tells editorContractsPanel to refresh over several frames, and it updates the count label. None of these looks at the current selection. If the panel removes or deactivates the row that holds focus, the page does nothing about it, and keyboard and gamepad navigation is left pointing at an object that is gone.

The cause is that a refresh treats the list as display only, while for a player without a mouse it is also a position. GetCalculatedSubPageFirstSelected can find a row, but it always returns the first eligible child and knows nothing of where the player was. Calling it after every refresh would give a valid focus, yet it would throw someone working near the bottom of a long list back to the top each time a contract goes away.

So the page needs to note the position before the panel starts changing the list, and use it only if the selection turns out to be lost. I take the note at the top of Refresh, ahead of RefreshInMultipleFrames, because at that moment the focused row normally still exists. The position counts only rows that are active and not tagged Unselectable, the same test the first-row lookup applies, so inactive or unselectable children do not shift the number.

I remember a position rather than a contract. Knowing which contract a row shows would mean reaching into the row's own component, and for a rejected contract there is no row to return to anyway. The position gives what a player expects from a list: the following entry moves up under the focus. The cost is that a refresh which also reorders rows may land on a different contract, which I accept when the old row is gone.

Take five rows with focus on the third, which is position 2 counted from zero. The contract is rejected and four rows remain. Under the present lines no row is chosen. With the new lines the target is the smaller of 2 and 3, so position 2, which now holds the former fourth row. If focus was on the fifth row instead, the position is 4, the smaller of 4 and 3 is 3, and focus goes to the new last row.

Timing is the awkward part. The method name says the panel works across multiple frames, so checking straight after the call would see a list that is half done or untouched. I use a coroutine that counts the eligible rows each frame and waits until the count has stayed the same for five frames in a row. Any change in the count starts the wait again, so a list that is filled gradually is not judged too early.

The alternative is a completion callback from the panel. That would be more exact, but it means changing another class for a need that belongs to this page. The frame count has one weakness: if the panel can pause for more than five frames before it first touches the list, the coroutine finishes while the old row is still alive and does nothing. That still has to be checked against the panel, and the constant is the single place to adjust it.

When the wait ends, I first check whether there is a selected object that is active in the hierarchy. If there is, nothing happens. This covers the common case where a modified contract keeps its row, and also the player who moves to another control in the meantime. The refresh must never pull focus away from something usable, so the check happens at the end and not only when the position is noted.

Several contract events can arrive close together. Each Refresh stops the waiting coroutine and starts a new one only if a position is still remembered, so at most one is pending. On the second event the focused row may already be gone, and then the earlier position is kept instead of being overwritten with nothing. If the selection is alive but outside the list, on a button for instance, the remembered position is cleared, because there is no row to recover.

A player who clicks on empty space before any event also has no selection. No position is pending in that case, so a later refresh leaves things as they are. That is why I tie the recovery to a refresh and do not watch the selection every frame: a permanent watcher could not tell a deliberate deselect from a row that disappears. Setting the focus goes through SetNavigationIfActive, which by its name probably does nothing for a player who is using the mouse.

If no eligible row is left, I hand over to GetSubPageFirstSelected, which is the page's own starting point and probably resolves to a control outside the list. It can return null, so the result is tested before it is used. The row filter moves into one private iterator shared by the first-row lookup and the new code. GetCalculatedSubPageFirstSelected stays virtual, keeps its signature and still returns the first matching child or null.

Hiding needs care as well. The contracts menu calls HideSubPage when it leaves this page, and a coroutine still waiting at that point could put focus on a row of a page that is no longer shown. HideSubPage therefore stops it and forgets the position. A forced refresh that runs while IsPageShown is still false notes nothing either, since focus from another page has no meaning here. I also start the coroutine only when the component is active and enabled, because Unity refuses to start one on an inactive object.

Nothing changes for the menu's calls: Refresh, ShowSubPage and HideSubPage keep their parameters, and the count label is updated at the same point as before. The difference a player notices is limited to focus after a row is lost. It arrives a few frames late, which should be barely noticeable, and it is far better than a focus that jumps while the list is still settling.

A play mode test should pin down the removal of a middle row, the removal of the last row, and the removal of the only row with the fallback active. It should also confirm that a surviving selection stays on the same object, that two refreshes in quick succession still use the first noted position once the row is gone, and that hiding the page during the wait leaves the selection alone. The hiding case matters most, because a mistake there would show up on a different page.

@@ -3,10 +3,13 @@
  * creates new contracts. ShowSubPage subscribes to contract and selection events once, shows the
  * panel, forces a refresh and sets up navigation. HideSubPage removes those subscriptions and
  * clears the guard flag, so the next show subscribes again. Contract events call Refresh, which
- * does nothing while the page is hidden unless forced.
+ * does nothing while the page is hidden unless forced. When a refresh takes away the selected row,
+ * navigation focus moves to the row at the same position once the list has settled.
  */
 #region
 
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Context;
 using Game.Contract;
@@ -43,6 +46,21 @@
     /// </summary>
     private bool eventListenersSetup;
 
+    private const int NoRow = -1;
+
+    /// <summary>
+    /// The panel refreshes over several frames. The list counts as settled once its number of
+    /// selectable rows has stayed the same for this many frames in a row.
+    /// </summary>
+    private const int RowsSettledFrames = 5;
+
+    /// <summary>
+    /// Position of the selected row among the selectable rows when the refresh began, or NoRow.
+    /// </summary>
+    private int pendingRowPosition = NoRow;
+
+    private Coroutine restoreSelectionCoroutine;
+
     public bool IsPageShown { get; private set; }
 
     private void OnContractRejected(Contract.Contract contract, ContractStatus oldStatus)
@@ -67,8 +85,81 @@
     public void Refresh(bool force = false)
     {
         if (!IsPageShown && !force) return;
+        RememberSelectedRow();
         editorContractsPanel.RefreshInMultipleFrames(force);
         RefreshEditorContractsNumber();
+        RestoreSelectionAfterRefresh();
+    }
+
+    private void RememberSelectedRow()
+    {
+        if (!IsPageShown) return;
+
+        // Without a live selection an earlier refresh may already have taken the row away, so its
+        // remembered position is kept.
+        if (!HasLiveSelection()) return;
+        pendingRowPosition = GetRowPosition(EventSystem.current.currentSelectedGameObject);
+    }
+
+    private void RestoreSelectionAfterRefresh()
+    {
+        StopSelectionRestore();
+        if (pendingRowPosition == NoRow || !isActiveAndEnabled) return;
+        restoreSelectionCoroutine = StartCoroutine(RestoreSelectionWhenSettled());
+    }
+
+    private void StopSelectionRestore()
+    {
+        if (restoreSelectionCoroutine != null) StopCoroutine(restoreSelectionCoroutine);
+        restoreSelectionCoroutine = null;
+    }
+
+    /// <summary>
+    /// Waits for the list to settle, then moves focus to the remembered position or the last row
+    /// before it. A selection that is still usable is left alone.
+    /// </summary>
+    private IEnumerator RestoreSelectionWhenSettled()
+    {
+        var rowCount = GetSelectableRows().Count();
+        var settledFrames = 0;
+        while (settledFrames < RowsSettledFrames)
+        {
+            yield return null;
+            var currentRowCount = GetSelectableRows().Count();
+            settledFrames = currentRowCount == rowCount ? settledFrames + 1 : 0;
+            rowCount = currentRowCount;
+        }
+
+        var position = pendingRowPosition;
+        pendingRowPosition = NoRow;
+        restoreSelectionCoroutine = null;
+        if (HasLiveSelection()) yield break;
+
+        var target = rowCount > 0
+            ? GetSelectableRows().ElementAt(Mathf.Min(position, rowCount - 1))
+            : GetSubPageFirstSelected();
+        if (target != null) Ctx.Deps?.InputController.SetNavigationIfActive(target);
+    }
+
+    private static bool HasLiveSelection()
+    {
+        var selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The selected object may be the row itself or a control inside it.
+    /// </summary>
+    private int GetRowPosition(GameObject selected)
+    {
+        var position = 0;
+        foreach (var row in GetSelectableRows())
+        {
+            if (selected.transform.IsChildOf(row.transform)) return position;
+            position++;
+        }
+
+        return NoRow;
     }
 
     /// <summary>
@@ -137,6 +228,9 @@
     public void HideSubPage()
     {
         IsPageShown = false;
+        // A pending restore must not move focus once another page is in front.
+        StopSelectionRestore();
+        pendingRowPosition = NoRow;
         Ctx.Deps.EventManager.ContractRejected -= OnContractRejected;
         Ctx.Deps.EventManager.LastSelectedUpdated -= OnLastSelectedUpdated;
         Ctx.Deps.EventManager.NewContractGenerated -= OnContractGenerated;
@@ -164,14 +258,17 @@
 
     public virtual GameObject GetCalculatedSubPageFirstSelected()
     {
+        return GetSelectableRows().FirstOrDefault();
+    }
+
+    private IEnumerable<GameObject> GetSelectableRows()
+    {
         // Uses activeSelf, so a row counts even when an inactive parent hides it.
         for (var i = 0; i < editorContractsPanel.ItemList.childCount; i++)
         {
             var child = editorContractsPanel.ItemList.GetChild(i).gameObject;
-            if (child.activeSelf && !child.CompareTag("Unselectable")) return child;
+            if (child.activeSelf && !child.CompareTag("Unselectable")) yield return child;
         }
-
-        return null;
     }
 
     /// <summary>
